The only way to learn whether the external axes of a controller pass the plausibility check is to run a full machine data build. That build writes the cabinet control files before the check happens, and a failed check ends in a CancelException. Someone who only wants to validate a configuration should be able to ask for that from Krc4MadaBuilder: no files built, object store left as it was, findings logged as in a build, and a result that distinguishes passed, unresolved errors and no active robot. Build and ImportMada must behave as they do today.

The class describes its own build sequence in its opening comment: Build first builds the cabinet control files, then stops with an info message if no active robot exists, and only after that derives the axis groups, queues the file builders, checks plausibility and runs each builder. The plausibility check is the part that tells a user whether the external axes make sense, and today it is reachable only as a step in the middle of that sequence.

That has two costs. The cabinet control files are already built by the time the check has its say, so asking the question has a side effect even when the answer is no. And when the answer is no, CheckPlausibility logs CodeGenerationAborted and throws CancelException, which suits a build but is an awkward way to hear a verdict. When the answer is yes, the same call goes straight on to StartBuild, so there is no point at which a caller can stop and simply take the good news.

What I want is a public entry point that goes through exactly the steps Build goes through up to the check, and then stops. I call it CheckMada, in line with ImportMada. It takes no platform model, because the model is needed only for building: inside the try block of Build, the preparation steps take no argument and only StartBuild receives it.

The obvious alternative is a flag on Build, something like a check-only parameter. I do not like it. Build has no result to return, so the verdict would still have to travel as an exception, and the flag would have to switch off the cabinet build, the builder loop and the completion of the transaction. That is most of the method, and a caller passing the wrong boolean would write files. A separate method keeps Build readable and leaves the transformer that constructs this builder and calls Build(model) with precisely the call it has.

The danger of a second method is drift: if the check prepares a different set of builders from the build, its answer is worthless. So the clearing of the queue, CreateModel, CreateCoreBuilders and AddOptionalBuilders move together into one private method, PrepareBuilders, and both entry points call it. The order inside stays the same, and in Build it is still followed by CheckPlausibility and then StartBuild. A builder added later to either creation method is then covered by the check without anyone having to remember it.

CheckPlausibility needs a similar separation. At present it does two jobs: it obtains a result, turning any exception from the checker into a PlausibilityCheckResult with HasUnresolvedErrors set to true, and it then decides that unresolved errors abort the build. The first job is useful to both entry points, the second only to Build. I put the first into RunPlausibilityCheck, which writes the result to the log and returns it, and CheckPlausibility keeps the abort message and the CancelException. The check therefore never logs that code generation was aborted, which would be untrue when no generation was attempted.

The result has three cases, so a bool is not enough. A controller without an active robot is neither good nor bad: Build refuses to go past that point, and returning false would suggest errors that the user then looks for in the log without finding any. I use a small enum, MadaCheckOutcome, with NoActiveRobot, Passed and UnresolvedErrors. NoActiveRobot comes first so that a default value never reads as a pass. In that case I return the value without logging anything, since the build's info message is about a cancelled generation and the outcome already tells the caller what happened.

The object store deserves care. Creating the model and the builders looks harmless, but the name HasUnresolvedErrors hints that the checker may resolve some errors itself, which probably means writing to the store. CheckMada therefore starts a transaction the same way Build does and rolls it back in a finally block, on success as well as on failure. A consequence is that anything the checker fixes during a check is undone, and a later build has to fix it again. For a question that promises to change nothing, I think that is the right trade.

The same finally block empties fileBuilders. Build discards leftovers at the start of its preparation, so stale builders would not be run by it anyway, but a check that leaves a queue full of builders it never intends to run is untidy and would hold on to them for as long as the instance lives. Clearing the queue before the rollback also means it happens even if the rollback itself throws.

Exceptions from the preparation steps are a separate matter. If CreateModel cannot produce a usable axis sequence and throws, CheckMada does not catch it; the finally block rolls back and the caller sees the exception, just as Build rolls back and rethrows. I considered mapping it to UnresolvedErrors, but that would mix a plausibility finding with a failure to get as far as the check at all, and catching a broad exception type there could hide real defects.

Take a controller with an active robot and external axes whose check reports unresolved errors. Under the present code the only call available is Build(model): the cabinet control files are built, a transaction starts, the check result is written to the log, CodeGenerationAborted is logged, and CancelException reaches the caller after the rollback. With the new method, CheckMada() starts a transaction, writes the same result to the log, rolls back and returns MadaCheckOutcome.UnresolvedErrors. No cabinet file is touched and nothing is thrown. If the caller goes for Build(model) regardless, it gets the same sequence as today.

Take the same controller with its errors corrected, so that HasUnresolvedErrors is false. Today Build passes the check and goes on to run every queued builder. CheckMada() returns MadaCheckOutcome.Passed and runs none of them. With the robot deactivated, Build still builds the cabinet files and stops with its info message, while CheckMada() returns MadaCheckOutcome.NoActiveRobot before any transaction is started.

One point still has to be checked: how StartTransactionIf behaves when the caller already has a transaction open. The name suggests that it starts one only if none is running, and that the rollback then leaves the outer one alone. In that case a check run inside someone else's transaction could leave the checker's changes pending there. Build passes its value from StartTransactionIf to the rollback in the same way, so I follow that pattern, but a caller who wants the store untouched should probably not wrap the check in a transaction of its own.

A test should pin down each of the three outcomes and, for each, that no cabinet control build and no queued builder has run. It should also confirm that a change made to the store by a checkable during the check is gone afterwards, and that Build on the same instance after a check still runs its builders in the usual order. For Build itself, a failing check must still throw CancelException and log the abort. A few comments also name Build and ImportMada as the only users of the store and of the robot lookup; they have to mention the new entry point, or they become wrong.

@@ -3,7 +3,9 @@
  * working inside object-store transactions. Build first builds the cabinet control files, then
  * stops with an info message if no active robot exists; otherwise it derives the axis groups,
  * queues the file builders in a fixed order, checks plausibility over groups and builders, and
- * runs each builder, committing at the end or rolling back and rethrowing. ImportMada derives the
+ * runs each builder, committing at the end or rolling back and rethrowing. CheckMada takes the
+ * same steps up to and including the plausibility check, then always rolls back and returns the
+ * outcome; it builds no file, not even the cabinet control files. ImportMada derives the
  * same axis groups and runs four importers in order, logging and rolling back on failure without
  * rethrowing. CreateModel must set the shared axis groups and check list before any builder or
  * importer is created.
@@ -69,8 +71,8 @@
         {
             this.deviceController = deviceController;
             this.serviceProvider = serviceProvider;
-            // Resolved once here; every transaction call in Build and ImportMada goes through this
-            // store.
+            // Resolved once here; every transaction call in Build, CheckMada and ImportMada goes
+            // through this store.
             this.objectStore = serviceProvider.GetService( typeof( Syritia.ObjectStore.IObjectStore ) ) as Syritia.ObjectStore.IObjectStore;
             this.measurementChannelProviderFactory = serviceProvider.GetService<IMeasurementChannelProviderFactory>();
         }
@@ -107,11 +109,7 @@
             var startedTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf( "Build machine data files for external axes." );
             try
             {
-                // Builders left in the queue by an earlier run that threw are discarded here.
-                this.fileBuilders.Clear();
-                CreateModel();
-                CreateCoreBuilders();
-                AddOptionalBuilders();
+                PrepareBuilders();
                 CheckPlausibility();
                 // build mada files
                 StartBuild(model);
@@ -138,6 +136,51 @@
             var cabCtrlBuilder = new CabControlBuilder( ExternalFileProvider, paramProviderFactory.GetProvider( deviceController ), factory.GetFilePathProvider( FilePathProviderTypes.Default ) );
             cabCtrlBuilder.DoPreBuildActions( model );
             cabCtrlBuilder.Build( model );
+        }
+
+        /// <summary>
+        /// Tells whether the external axes pass the plausibility check of a build, without building
+        /// any file: neither the cabinet control files nor the queued builders are run. The
+        /// findings are written to the same log as in a build. An exception thrown while the model
+        /// or the builders are created is not turned into an outcome but reaches the caller.
+        /// </summary>
+        public MadaCheckOutcome CheckMada()
+        {
+            this.robotInformationProvider = this.GetRobotInformationProvider();
+            if( this.robotInformationProvider == null )
+            {
+                // Build would stop here as well; the outcome tells the caller, so nothing is logged.
+                return MadaCheckOutcome.NoActiveRobot;
+            }
+            var startedTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf( "Check machine data for external axes." );
+            try
+            {
+                PrepareBuilders();
+                var result = RunPlausibilityCheck();
+                return result.HasUnresolvedErrors ? MadaCheckOutcome.UnresolvedErrors : MadaCheckOutcome.Passed;
+            }
+            finally
+            {
+                // The queued builders were only needed for the check and must never run. The
+                // rollback happens on success too, so that a check leaves no changes behind in the
+                // object store.
+                this.fileBuilders.Clear();
+                this.objectStore.CurrentTransactionDomain.RollbackTransaction( startedTransaction );
+            }
+        }
+
+        /// <summary>
+        /// Creates the model and queues all builders. Build and CheckMada share this, so that a
+        /// check always covers the same axis groups and builders as a build. Has to run inside a
+        /// transaction.
+        /// </summary>
+        private void PrepareBuilders()
+        {
+            // Builders left in the queue by an earlier run that threw are discarded here.
+            this.fileBuilders.Clear();
+            CreateModel();
+            CreateCoreBuilders();
+            AddOptionalBuilders();
         }
 
         // Import of mada files
@@ -207,7 +250,8 @@
 
         /// <summary>
         /// Returns a robot axes provider for the first active device that is a kinematic machine of
-        /// robot type, or null when there is none; Build and ImportMada both call it anew.
+        /// robot type, or null when there is none; Build, CheckMada and ImportMada each call it
+        /// anew.
         /// </summary>
         private IKinematicMachineInformationProvider GetRobotInformationProvider()
         {
@@ -299,11 +343,25 @@
         }
 
         /// <summary>
-        /// An exception from the checker is treated as an unresolved error. When errors remain, the
-        /// abort is logged and CancelException is thrown, which Build catches to roll back before
-        /// rethrowing.
+        /// Stops a build that is not plausible. When errors remain, the abort is logged and
+        /// CancelException is thrown, which Build catches to roll back before rethrowing.
         /// </summary>
         private void CheckPlausibility()
+        {
+            var result = RunPlausibilityCheck();
+            if( result.HasUnresolvedErrors )
+            {
+                logger.AddError( MadaConfigErrors.CodeGenerationAborted.ToString() );
+                throw new CancelException();
+            }
+        }
+
+        /// <summary>
+        /// Checks everything on the check list, writes the result to the log and returns it; what
+        /// unresolved errors lead to is left to the caller. An exception from the checker is
+        /// treated as an unresolved error.
+        /// </summary>
+        private IPlausibilityCheckResult RunPlausibilityCheck()
         {
             IPlausibilityCheckResult result;
             try
@@ -315,11 +373,7 @@
                 result = new PlausibilityCheckResult { HasUnresolvedErrors = true}; 
             }
             result.WriteLog( this.messageLogger );
-            if(result.HasUnresolvedErrors)
-            {
-                logger.AddError( MadaConfigErrors.CodeGenerationAborted.ToString() );
-                throw new CancelException();
-            }
+            return result;
         }
 
         /// <summary>
@@ -369,6 +423,26 @@
     }
 
     /// <summary>
+    /// Outcome of Krc4MadaBuilder.CheckMada.
+    /// </summary>
+    public enum MadaCheckOutcome
+    {
+        /// <summary>
+        /// The controller has no active robot, so nothing was checked. A build would stop for the
+        /// same reason.
+        /// </summary>
+        NoActiveRobot,
+        /// <summary>
+        /// The check left no unresolved errors.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The check left unresolved errors or could not be completed. A build would be aborted.
+        /// </summary>
+        UnresolvedErrors
+    }
+
+    /// <summary>
     /// Carries a resource message key, which is also the exception message, and its format
     /// arguments for the log.
     /// </summary>
